The application information page shows the available new version as it stood when the page loaded. If a newer version becomes known while the page is open, that row keeps the old number until a reload. The row should follow the current value.

OnLoadedAsync builds the Informations list and copies NewVersion into its last row as a plain string. The summary above it admits the consequence: setting NewVersion later does not change the list entry. Anything bound to NewVersion directly gets the new value while the list keeps the earlier one, so one page can give two answers. On a page whose purpose is to describe the application's version state, that is a gap worth closing.

NewVersion is a generated observable property, so the toolkit already offers a hook, OnNewVersionChanged, that runs when its value actually changes. I use that and replace only the affected row. Running the whole load again would also work, but it would look up the device address and identifier again for a change that touches neither, and it would reset the state through SetPreviewState. The page layout binds its items source to Informations, and replacing one element in an observable collection raises its own notification, so the other rows stay as they are. The label would now be needed in two places, so one small helper builds the row for both.

Suppose NewVersion is "1.1.40" at load and is then set to "1.2.0". Today the last row still reads "1.1.40"; with the hook it reads "1.2.0". If NewVersion is set before the page loads, the list is still empty, so the hook has to return without indexing into it; the load then picks up the current value as it does now. Setting the same value again does not run the hook.

The hook depends on this row being the last, so I say so in a comment beside it. The summary on OnLoadedAsync becomes false and needs rewording. A test should pin down that a change after load alters only the last row and keeps the count at five, and that a change before load neither throws nor adds a row. Callers should set NewVersion on the UI thread, since the bound list now changes with it.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Assigning a new collection through the generated setter raises a change notification, so the
-    /// page rebinds the whole list. NewVersion is read once here, so setting NewVersion later does
-    /// not change the list entry.
+    /// page rebinds the whole list. NewVersion is read here for its first value; later changes reach
+    /// the list entry through OnNewVersionChanged.
     /// </summary>
     protected override Task OnLoadedAsync()
     {
@@ -57,11 +57,25 @@
             new ("نسخه اپلیکیشن", AppInfo.Current.VersionString),
             new ("آی‌پی دستگاه", GetDeviceIpAddress()),
             new ("شناسه دستگاه", DeviceIdentifier.GetDeviceId()),
-            new ("نسخه موجود جدید", NewVersion)
+            CreateNewVersionItem(NewVersion)
         ];
         SetPreviewState(ApplicationVersionState.UpToDate);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Replaces only the new-version entry, which OnLoadedAsync always places last. Before the page
+    /// has loaded the list is empty and there is nothing to replace.
+    /// </summary>
+    partial void OnNewVersionChanged(string value)
+    {
+        if (Informations.Count == 0)
+            return;
+
+        Informations[^1] = CreateNewVersionItem(value);
+    }
+
+    private static InfoItem CreateNewVersionItem(string version) => new ("نسخه موجود جدید", version);
 
     /// <summary>
     /// Each flag is compared against the same state, so only the matching flag becomes true. A
